Keywords parsed from an application description may carry an optional trailing equals, and the list itself may be null. Anyone who wants to know whether one particular keyword was given has to handle both themselves. Let callers ask the parsed description that question directly, ignoring letter case and the trailing equals, with a plain "no" when there are no keywords. The existing keyword list must stay as it is.

The Keywords property hands back the stored array untouched, and its documentation warns of two things: the array can be null or empty, and each name may or may not end in an equals sign. So the simple question "was this keyword given?" has no simple answer. A caller that searches the array for "prefer" misses an entry stored as "prefer=", and a caller that loops over it without a check fails when there are no keywords. That knowledge belongs with the object that documents the rule, and today the object only describes it.

I want a HasKeyword method beside the property. The tempting alternative is to strip the equals signs from the array, either when it is stored or in the getter, but that changes what existing callers receive. PNAgentClient passes Keywords both to ParseRecommendedModeFromKeywords and to InstallAPI.ImpliedClientTypeFromKeywords, and either may rely on the entries being exactly as parsed; I would have to check that before touching them. A separate question leaves the getter returning the same array reference, so nothing changes for them.

The comparison removes trailing equals signs from both the requested name and each stored entry, then compares ordinally without regard to case. Ignoring case is a choice: descriptions are probably typed by hand, and a keyword that differs only in capitals is most likely meant as the same one. Ordinal comparison keeps the answer independent of the machine's culture. I do not trim spaces or match partial names, since the documentation promises neither. This needs StringComparison and ArgumentNullException, so the System namespace has to be imported, and the header comment should mention the new ability.

Take keywords holding "prefer=" and "auto". At present, a direct search of Keywords for "prefer" finds nothing, because the strings differ by one character. With the new method, HasKeyword("prefer"), HasKeyword("prefer=") and HasKeyword("PREFER") all return true, while HasKeyword("pre") returns false. If Keywords is null, looping over it directly throws, whereas HasKeyword("auto") returns false. An empty array gives false as well, since the loop has nothing to visit. A null entry inside the array is skipped, because the array comes from outside and its elements are not guaranteed by the documentation. A null name is different: it is a mistake by the caller and not a keyword that happens to be absent, so it raises ArgumentNullException even when there are no keywords.

Tests should pin down the match with the equals sign on either side, on both and on neither, a match across letter case, and the refusal of a mere prefix. They should cover null and empty arrays, a null entry standing before a matching one, and the exception for a null name. One more check is worth having: after a call to HasKeyword, Keywords still returns the same array with "prefer=" intact, since leaving that list alone is the reason for adding a method at all.

@@ -1,7 +1,9 @@
 /*
  * Immutable holder for the parser's three results, stored as given without copying, plus a derived
- * string that flattens keywords and properties into semicolon-terminated items.
+ * string that flattens keywords and properties into semicolon-terminated items, and a test for
+ * whether a single keyword was given.
  */
+using System;
 using System.Text;
 
 namespace Dazzle.PNAgent.Parsing
@@ -54,12 +56,41 @@
         /// The names may have an optional trailing equals, but should not contain values.
         /// </summary>
         /// <value>The parsed keywords from the description.</value>
+        /// <remarks>Use HasKeyword to test for a single keyword.</remarks>
         public string[] Keywords
         {
             get
             {
                 return this.keywords;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a keyword was given in the description.  Letter case and any trailing equals are ignored.
+        /// </summary>
+        /// <param name="name">The keyword to look for, with or without a trailing equals.</param>
+        /// <returns>True if the keyword was given; false if it was not or if there are no keywords.</returns>
+        public bool HasKeyword(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (this.keywords != null)
+            {
+                string wanted = name.TrimEnd('=');
+                foreach (string keyword in this.keywords)
+                {
+                    if (keyword != null &&
+                        string.Equals(keyword.TrimEnd('='), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
